The macro step that waits for an input gives no sign of what it is doing. When a macro hangs on it, nothing shows which input it waits for, with which invert setting, how long it has waited, or whether it was polled at all. Please have the step write to the standard .NET trace output when a wait starts, when the input is reached and when a pending wait is aborted, plus a reminder about every ten seconds while it lasts. Individual polls must not flood the trace, and the returned status must stay as it is.

The step does its whole job inside the SMCStatus getter. Each read refreshes the connector, asks whether the converted input is on with the Invert flag, and returns Ready or Run. Start keeps the app reference and does nothing more, and Abort has an empty body. A wait that never ends is therefore just an endless run of Run results. Someone looking at a stuck machine cannot tell a wrong input number from a wrong Invert setting, or either of those from a step that is no longer being polled.

The obvious spot for a trace call is the getter, but tracing there unconditionally would be wrong. The header comment says the property is polled on every tick, so one line per read would bury everything else. What matters is the change of state: the wait begins, the input arrives, or somebody aborts. Between those I want an occasional reminder, because a hang is precisely the case in which no change of state ever comes. Ten seconds is frequent enough to notice and rare enough to read.

This means the step has to remember a little about the current wait: whether one is pending, how many times it has been polled, how long it has run, and when the next reminder is due. Start is the natural place to reset all of it, so running the same step again begins with fresh numbers. I take the duration from a Stopwatch and not from the clock, since a clock adjustment in the middle of a wait would falsify it. Start no longer only stores the app, so the header comment has to say so.

The class is marked Serializable, and that affects the new fields. Stopwatch is not a type I want in a serialized graph, and run-time counters have no place in a saved macro, so each instance field gets NonSerialized. They are also private, which keeps them out of XML serialization and the property grid. Because Start creates the Stopwatch, nothing depends on a field initializer having run after deserialization.

Take Input 5, Invert false and Description "door", polled every 100 ms, with the input coming on after about 25 seconds. Today that gives some 250 reads, all Run until the last one returns Ready, and no output from this step. With the change the reads return the same values, and four lines appear: started, still waiting at about 10 seconds, still waiting at about 20, and ready. Each carries the input number, the invert flag, the description, the poll count and the elapsed milliseconds. If the input is already on at the first read, there are just two lines, started and ready, the second with a poll count of 1.

Abort needs some care. It may be called on a step that was never started or has already finished, and an "aborted" line would then mislead. The pending flag covers both cases, since it is false before Start and is cleared once the input is reached. The same flag keeps repeated reads after Ready silent. If the input drops again after that, the getter still returns Run as it does now, but without a trace, because the wait itself is over. The editor dialog creates instances merely to read the command name or fill its property grid, and those stay silent too.

I trace the raw Input and not the converted one. It is the number the user typed into the macro, and converting it in Start would bring a call there that today happens only during a poll, possibly failing earlier than before. System.Diagnostics.Trace needs no new dependency, and it depends on the TRACE symbol, which is probably defined in the release build but should be checked.

A test can attach a trace listener and pin down the started line, a single ready line despite several reads, and an aborted line only while a wait is pending. It should also confirm that two quick reads returning Run add no line of their own. The getter needs a connector behind the app object, so the Abort cases are the easiest to cover first.

@@ -1,5 +1,6 @@
 /*
- * Macro step that waits for an input to reach a state. Start only stores the app. Every read of
+ * Macro step that waits for an input to reach a state. Start stores the app and begins the traced
+ * wait: its start, its end or abort, and a reminder now and then while it lasts. Every read of
  * SMCStatus refreshes the connector data and queries the converted Input with Invert, returning
  * Ready on a true answer and Run otherwise. SimpleMacroExe polls that property on each tick, so
  * each poll is a connector round trip.
@@ -8,6 +9,7 @@
 using De.Selmerex.SMC5D.Basics;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing.Design;
 using System.Xml.Serialization;
 
@@ -64,9 +66,27 @@
             }
         }
 
+        /// <summary>
+        /// Time between two reminders of a pending wait, so that polling does not flood the trace.
+        /// </summary>
+        private static readonly TimeSpan TraceInterval = TimeSpan.FromSeconds(10);
+        [NonSerialized]
+        private Stopwatch myWaitTime;
+        [NonSerialized]
+        private TimeSpan myNextTrace;
+        [NonSerialized]
+        private long myPollCount;
+        [NonSerialized]
+        private bool myWaiting;
+
         public void Start(NorraRiaApp aParent)
         {
             myParent = aParent;
+            myPollCount = 0;
+            myNextTrace = TraceInterval;
+            myWaitTime = Stopwatch.StartNew();
+            myWaiting = true;
+            TraceWait("started");
         }
 
         /// <summary>
@@ -81,9 +101,20 @@
             {
                 // Refreshed before the query so that each poll sees current input states.
                 myParent.Document.Connector.RefreshData();
+                myPollCount++;
                 if (myParent.Document.Connector.IsInputOn(InputConverter.GetInput(Input), Invert))
                 {
+                    if (myWaiting)
+                    {
+                        myWaiting = false;
+                        TraceWait("ready");
+                    }
                     return SMCStatus.Ready;
+                }
+                if (myWaiting && myWaitTime.Elapsed >= myNextTrace)
+                {
+                    myNextTrace = myWaitTime.Elapsed + TraceInterval;
+                    TraceWait("still waiting");
                 }
                 return SMCStatus.Run;
             }
@@ -91,6 +122,18 @@
 
         public void Abort()
         {
+            if (myWaiting)
+            {
+                myWaiting = false;
+                TraceWait("aborted");
+            }
+        }
+
+        private void TraceWait(string aState)
+        {
+            Trace.WriteLine(string.Format(
+                "{0} {1}: input={2}, invert={3}, description='{4}', polls={5}, elapsed={6} ms",
+                CommandName, aState, Input, Invert, Description, myPollCount, myWaitTime.ElapsedMilliseconds));
         }
 
         public void Dispose()
